When direct results exist, the user can switch between starting a new run and rerunning against a listed cloud workspace. Someone who picks an older workspace, looks at the new-run choice and then goes back to rerun finds the first workspace selected, not the one they picked. It is easy to miss, and the rerun then goes against the wrong workspace. Going back to rerun should bring back the last picked workspace, whichever of the two mode properties is used to switch. If that workspace is no longer in the list, the first one should be selected.

The view model has two paired mode properties, and both touch the selection. Setting DirectResultsNewRun assigns null to SelectedWorkspace, whatever value it receives. Setting DirectResultsReRun, when listHasAvailableWorkspaces is true, assigns the first entry of CloudWorkspaces. Neither looks at what was selected before, and the SelectedWorkspace setter holds only the current value. So once new-run mode clears the selection, nothing is left to say which workspace the user had chosen.

Take a list of A, B and C in that order, where the user picks B in rerun mode. Setting DirectResultsNewRun to true makes SelectedWorkspace null. Setting DirectResultsReRun to true then gives A under the present code. A valid selection is there, so nothing prompts the user to check it again. With the last pick remembered, the same steps give B. If the user never picked anything but A, the result is A both before and after, so the simple path does not change.

The other route back to rerun needs the same care. Because the two properties are opposites, setting DirectResultsNewRun to false also means rerun. Today it still assigns null, so with the same list SelectedWorkspace ends up null and isWorkspaceSelected false, even though rerun mode is on. If I only changed the rerun setter, a binding that writes false to the new-run property after writing true to the rerun property would wipe the restored pick. I therefore let the new-run setter clear the selection only when its value is true or there is no real list, and restore the pick otherwise.

I considered leaving the selection in place in new-run mode and not clearing it at all. That would need no extra state, but SelectedWorkspace is public and RunAllInCloud reads it, testing it against null. A selection that stays set after the switch to new-run mode could be taken for a workspace to rerun against. Keeping the null assignment and holding the pick in a separate private field leaves the meaning of SelectedWorkspace alone.

The place to record the pick is the SelectedWorkspace setter, since every assignment goes through it, from a binding or from code. Two conditions guard it. A null value is ignored, otherwise the clearing done by new-run mode would erase exactly what I want to keep. And nothing is recorded unless listHasAvailableWorkspaces is true, so a placeholder row that gets selected is never treated as a pick.

The remembered object can go stale if CloudWorkspaces is replaced or changed, because the collection has a public setter. The restore step therefore checks that the collection still contains the pick and falls back to the first entry if it does not. If C was picked and the list now holds only A and B, rerun gives A. I do not try to match a pick by name across two different lists, because I would first have to check that names are unique there. Loading probably selects an entry itself, and that goes through the same setter, so a fresh load simply starts a fresh memory.

One existing quirk stays: the rerun setter selects an entry even when its value is false. I leave that alone, but the entry is now the remembered one instead of the first. This matters, because selecting the first entry there would record it as the latest pick and lose the user's choice before they come back. The comment on DirectResultsReRun says that switching selects the first real workspace, so it has to be reworded, as does the one explaining the null assignment.

Tests should pin down the round trip with a pick other than the first entry, once through DirectResultsReRun set to true and once through DirectResultsNewRun set to false. They should also check that new-run mode still gives a null SelectedWorkspace, that a pick missing from the collection falls back to the first entry, and that with no available workspaces setting DirectResultsNewRun to false still leaves the selection null.

@@ -139,8 +139,8 @@
 
     /// <summary>
     /// Writes both backing fields directly, so the paired setter is not called and no recursion
-    /// occurs. Switching to rerun selects the first real workspace again, so CanRun becomes true
-    /// right away.
+    /// occurs. Switching to rerun selects the last picked workspace again, or the first real one
+    /// when that pick is no longer listed, so CanRun becomes true right away.
     /// </summary>
     public bool DirectResultsReRun
     {
@@ -157,7 +157,7 @@
 
             if (this.listHasAvailableWorkspaces)
             {
-                this.SelectedWorkspace = this.CloudWorkspaces.FirstOrDefault();
+                this.SelectedWorkspace = this.GetWorkspaceToRestore();
             }
         }
     }
@@ -169,9 +169,19 @@
         {
             this.directResultsNewRun = value;
             this.directResultsReRun = !value;
-            // Assigning null still goes through the SelectedWorkspace setter, which sets
-            // isWorkspaceSelected to false.
-            this.SelectedWorkspace = null;
+            if (value || !this.listHasAvailableWorkspaces)
+            {
+                // Assigning null still goes through the SelectedWorkspace setter, which sets
+                // isWorkspaceSelected to false.
+                this.SelectedWorkspace = null;
+            }
+            else
+            {
+                // False means rerun, so the pick comes back just as it does through
+                // DirectResultsReRun.
+                this.SelectedWorkspace = this.GetWorkspaceToRestore();
+            }
+
             OnPropertyChanged(() => this.DirectResultsNewRun);
             OnPropertyChanged(() => this.DirectResultsReRun);
             OnPropertyChanged(() => this.DirectResultsVisibility);
@@ -202,6 +212,26 @@
 
     private CloudWorkspace? selectedWorkspace;
 
+    /// <summary>
+    /// The last real workspace that was selected. It outlives the cleared selection of new-run
+    /// mode, so that going back to rerun can restore it.
+    /// </summary>
+    private CloudWorkspace? lastPickedWorkspace;
+
+    /// <summary>
+    /// Gives the last picked workspace if it is still listed, otherwise the first entry. Only
+    /// meaningful while listHasAvailableWorkspaces is true.
+    /// </summary>
+    private CloudWorkspace? GetWorkspaceToRestore()
+    {
+        if (this.lastPickedWorkspace != null && this.CloudWorkspaces.Contains(this.lastPickedWorkspace))
+        {
+            return this.lastPickedWorkspace;
+        }
+
+        return this.CloudWorkspaces.FirstOrDefault();
+    }
+
     public CloudWorkspace SelectedWorkspace
     {
         get => this.selectedWorkspace;
@@ -209,6 +239,13 @@
         {
             this.selectedWorkspace = value;
             this.isWorkspaceSelected = value != null;
+
+            // Neither a cleared selection nor a placeholder row replaces the remembered pick.
+            if (value != null && this.listHasAvailableWorkspaces)
+            {
+                this.lastPickedWorkspace = value;
+            }
+
             OnPropertyChanged(() => this.SelectedWorkspace);
             OnPropertyChanged(() => this.CanRun);
         }
